A computer role assignment carries its group only as one UPN string. Code that needs just the group's own name, or needs to know which UPN suffix the group sits under, has to cut the string up itself and choose its own rule for a missing or repeated '@' and for letter case. Let the assignment answer these questions directly: give the name half, give the suffix half, and say whether the group has a given suffix, ignoring case. Incomplete or absent UPNs must not throw. The serialized layout and the existing text output must stay exactly as they are.

GroupUpn is a plain auto-property, and its comment says the value is there to be used for ComputerRole.CheckIsMember. For that purpose the whole string is right. But a UPN is two facts joined by an '@': the group's name and the suffix it is registered under. The assignment offers no way to get at either one, so anything that wants to group assignments by suffix or show a short group name has to parse the string on its own.

I know of two consumers: the agent's role provider copies GroupUpn into a local along with the computer role name and description, and the dump tool prints it whole. Neither needs the halves today, so this is an addition and not a repair of wrong output. The reason to put it here is that the splitting rule belongs with the type that owns the value. Otherwise the first two callers who need it will probably disagree about the odd inputs.

The main rule to settle is which '@' counts. I take the last one, because a suffix is a DNS-style name and cannot contain the character, while a sloppy or unusual name half might. Take GroupUpn as "WebAdmins@corp.example.com". Today a caller gets that string and nothing more. With the new members GroupUpnPrefix gives "WebAdmins" and GroupUpnSuffix gives "corp.example.com". For "a@b@example.com" the prefix is "a@b" and the suffix is "example.com", where a split on the first '@' would produce a suffix that no directory could hold.

Incomplete values need definite answers as well, since the setter accepts anything. With no '@' at all, as in "WebAdmins", I treat the entire value as the name, so the prefix is "WebAdmins" and the suffix is null. A null GroupUpn gives null for both. If the string ends in the separator, "WebAdmins@" yields an empty suffix and not null, which keeps "there is an '@' with nothing behind it" distinct from "there is no '@'". An empty GroupUpn has an empty prefix and a null suffix. None of these throws, which matters for an object that may be half filled in when somebody inspects it.

For the comparison I want a method, HasGroupUpnSuffix, and not just advice to compare GroupUpnSuffix by hand. UPN suffixes are matched without regard to case, and a caller using == would treat "CORP.example.com" and "corp.example.com" as different. The method uses StringComparison.OrdinalIgnoreCase, so the result does not shift with the machine's culture. It also answers false for a null argument; without that check, two nulls would compare as equal and an assignment with no suffix would claim to have the one asked for. I speak of a suffix and not of a domain on purpose, because a forest can define alternative UPN suffixes that are not the name of the group's domain.

I considered storing the halves as settable properties, filled in when GroupUpn is assigned. That would create three values that can contradict each other, and it would tempt someone to send them too. Working them out on each read costs one backwards scan of a short string and cannot go stale. Both properties go through a single private helper, so the rule about the last '@' and the null check exist in one place only.

Serialization is the part I have to leave alone. Serialize writes the base fields, then Version, then the strings, and the comment there ties that order to Deserialize. Since the halves follow entirely from GroupUpn, they have no place in that layout, and Version has no reason to move. An assignment that arrives from a sender knowing nothing about the new members still answers them correctly, because only GroupUpn is needed. I extend the comment in Serialize to say so, so that nobody later takes the omission for an oversight.

ToString keeps its format string and its arguments. Adding the halves there would only repeat what GroupUpn='{3}' already shows, and it would alter text that may be searched for in logs. The new members are get-only properties and a method, so object initializers that set the existing properties are unaffected. What I should still check is whether the RoleAssignment base class already has a member with one of these names; I think it unlikely, given how specific they are.

Tests should pin the ordinary UPN, the value with two '@' characters, the value with none, the trailing separator, and null. For HasGroupUpnSuffix they should cover a match that differs only in case, a mismatch, and a null argument on an assignment without a suffix, which must be false. One more test is worth having: serialize an assignment, read it back, and confirm that both halves come out the same as before the trip.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Use to send Assignment information from the Login Service data store to the Standalone Server which will return an Authorization
     /// </summary>
+    /// <remarks>
+    /// The group is held as one UPN. GroupUpnPrefix and GroupUpnSuffix give its two halves and are worked out from GroupUpn
+    /// on each read
+    /// </remarks>
     /// <seealso cref="RoleAssignment" />
     public class ComputerRoleRoleAssignment : RoleAssignment
     {
@@ -14,6 +18,11 @@
         /// Use to validate that right and role are the correct version
         /// </summary>
         private const Int16 Version = 1;
+
+        /// <summary>
+        /// Stands between the name and the suffix of a UPN
+        /// </summary>
+        private const char UpnSeparator = '@';
 
         /// <summary>
         /// The role/group assignment computer role name relative DN
@@ -31,13 +40,38 @@
         public string GroupUpn { get; set; }
 
         /// <summary>
+        /// The part of GroupUpn before the last '@'. The whole value when it has no '@', null when GroupUpn is null
+        /// </summary>
+        public string GroupUpnPrefix
+        {
+            get
+            {
+                int separator = FindUpnSeparator();
+                return separator < 0 ? GroupUpn : GroupUpn.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// The part of GroupUpn after the last '@'. Null when GroupUpn is null or has no '@'
+        /// </summary>
+        public string GroupUpnSuffix
+        {
+            get
+            {
+                int separator = FindUpnSeparator();
+                return separator < 0 ? null : GroupUpn.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
         /// Serializes the specified object
         /// </summary>
         /// <param name="simpleBinaryWriter"></param>
         public override void Serialize(SimpleBinaryWriter simpleBinaryWriter)
         {
             // The base fields come first, then the Int16 version, then the three strings, which
-            // Deserialize reads in the same order.
+            // Deserialize reads in the same order. GroupUpnPrefix and GroupUpnSuffix are not written,
+            // as they follow from GroupUpn.
             base.Serialize(simpleBinaryWriter);
             simpleBinaryWriter.Write(Version);
             simpleBinaryWriter.Write(ComputerRoleName);
@@ -76,5 +110,24 @@
             return SafeFormat.Format("(Computer Role Assignment, {0}, ComputerRoleName='{1}', Description='{2}', GroupUpn='{3}')",
                     BaseToString(), ComputerRoleName.NoneIfNullOrEmpty(), Description.NoneIfNullOrEmpty(), GroupUpn.NoneIfNullOrEmpty());
         }
+
+        /// <summary>
+        /// Tells whether the group UPN has the specified suffix, ignoring case
+        /// </summary>
+        /// <param name="suffix">The UPN suffix to look for, without the '@'</param>
+        /// <returns>True if the suffixes match; false if they differ or <paramref name="suffix"/> is null</returns>
+        public bool HasGroupUpnSuffix(string suffix)
+        {
+            // Without the null check a UPN that has no suffix would match a null argument.
+            return suffix != null && string.Equals(GroupUpnSuffix, suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the index of the last '@' in GroupUpn, or -1 when there is none
+        /// </summary>
+        private int FindUpnSeparator()
+        {
+            return GroupUpn == null ? -1 : GroupUpn.LastIndexOf(UpnSeparator);
+        }
     }
 }
